The game tests cover only the happy path of each scene and leave much of the story's behaviour unpinned. Nothing checks that the title waits when nobody clicks. Nothing checks how the story scene looks before the first turn. Only storyteller 2 is shown calling the mate. Labels are only checked once the whole story is done. Nothing shows that a second story, started from the title after the outro, begins afresh. The fire is never bounded, and a one-item shuffle bag is never tried. Each of these needs a test.

The suite drives the real scenes through the host's frame loop. `Load` registers the scenes, loads one and runs a single frame. `Turn` clicks a storyteller and runs the loop for some seconds, and `Talking` reads whether a storyteller's "Head Talking" child is active. Six facts make up the suite: one per scene transition, one per story property and one for the shuffle bag. Each fact checks a single path, and several states the game clearly has are never asserted.

The title is the first gap. `AClickOnTheTitleLoadsTheStory` proves that a click loads scene 1. It does not prove that the title stays put without one. A title that advanced on a timer would still pass. The new case loads scene 0, runs five seconds with no click, and expects `Host.Scene` to still be 0.

The second gap is the story before anyone is clicked. Every test starts with a click, so the initial state is only implied. Before the first turn, `CurrentTurn` should be 0, because one finished turn leaves it at 1. `Finished` should be false, every label empty, the mate at `PathPoints[0]`, and nobody talking. I want this check in two places, so I put it in one helper that asserts the fresh state. The first place is a fact that loads scene 1 and lets a second pass. The second is the replay case described below.

Third, only storyteller 2 is shown calling the mate. The existing comment says that by 1.5 s the mate sits at point 2 and typing has begun. Index 0 is home, because that is where the mate returns. So storyteller n probably sends the mate to `PathPoints[n]`. A theory over storytellers 1 to 4 turns that into a check. After `Turn(storyteller, 1.5f)` the mate stands at that storyteller's point, only that storyteller talks, and the second label is still empty. The timing is the same as in the existing test. `Turn(2, 0.5f)` followed by `Turn(3, 1)` is 1.5 s from the click, and the second click is ignored anyway. Typing takes at least 3 s, so at 1.5 s the mate is surely still at the point.

Fourth, labels are only checked at the end of a 32-turn story. The existing per-turn test checks just `labels[0]` and `labels[1]` after one turn. A fact that walks the default story up to, but not including, its last turn can check more after each turn. `CurrentTurn` should equal the turn number. `Finished` should stay false. The first `turn` labels should all be filled and every later label empty. I stop before the last turn because that turn ends the story, which the outro test already covers. The default length is read from `master.StoryLength` rather than written as 10. The 32-turn test's comment says labels are indexed by turn and must match the length, so `Labels` probably has `StoryLength` entries by default.

Fifth, and most important, is replaying. `Host`, `StoryMaster.Instance` and `Scenes` are static and shared, as the class summary says. A story that ends, goes back to the title and is started again is exactly where stale state would show. Examples are a `CurrentTurn` left at 10, a `Finished` flag still set, or labels still holding the old text. The outro test stops at `Assert.Equal(0, Host.Scene)`. The new case goes further. It plays the full story, runs five more seconds, clicks back to the title, gives the title a frame for Start, and clicks again. It then expects scene 1, the fresh state, and a working first turn: `CurrentTurn` is 1 and label 0 is filled.

I checked the timing of the replay against the outro test's own figures. Travel plus 3 to 6 s of typing means the 5 s linear fade starts 4 to 7 s into the last turn. A turn of 8.5 s therefore leaves the fade 1.5 to 4.5 s done. After five more seconds it is certainly complete, and the click back is accepted, just as the outro test accepts its click once alpha is 1. For example, with 6 s of typing the fade starts at 7 s. At 8.5 s it is at 1.5 s, which is alpha 0.3, and five seconds later it is clamped at 1.

That replay walks the same turn loop the other tests spell out by hand. I add a `Play(count)` helper that runs turns 1 to `count`, each by `turn % 4 + 1` and each lasting 8.5 s. The 32-turn test and the outro test then call it. For the 32-turn test, `Play(master.StoryLength)` is exactly its old loop. For the outro test, `Play(9)` gives storytellers 2, 3, 4, 1, 2, 3, 4, 1, 2, the same as `for turn = 1; turn < 10`, followed by the existing `Turn(1, 7.5f)`. Neither test changes what it does or what it checks. The labels test keeps its own loop because it asserts inside each iteration.

I also considered a parameter on `Load` to run extra frames. But `Load` deliberately leaves Start for the first `Turn`, and the `ATurnTypes…` test's timing depends on that. So the fresh-state cases run their own `Host.Run(1)` after loading.

Sixth, the fire test counts swings between `MaxScale` and near 1, but it never bounds the scale. An overshoot past `MaxScale`, or a dip well under 1, would still be counted as a swing. Inside the same frame loop I add an `InRange` check from 0.999 to `MaxScale + 0.001`. These are the same tolerances the swing condition already uses, so a correct ping-pong passes and the swing count is unaffected. The comment above the loop gains a clause for the new bound.

Seventh, the shuffle bag is tested only with five items over three rounds. A single-item bag is the edge where every draw ends a round, so a reshuffle that misbehaves on a tiny bag would show there. The new fact builds `new ShuffleBag<int>(1)`, adds one item and expects it on five draws in a row. It uses only the constructor, `Add` with an array, and `Next`, exactly as the existing test does.

A few things stay unasserted on purpose. I do not check the outro's alpha before the story ends, because the lines only establish its behaviour during and after the fade. I do not claim that a round's order differs between rounds, since that would depend on the random draw and make the test flaky. The fresh-state helper uses storytellers 1 to 4, matching `turn % 4 + 1`, rather than a count property whose type I would only be guessing.

No existing check is removed or loosened. The two loops become calls with identical effect. The fire test only gains an assertion. Every new case runs under the assembly-wide serial collection behaviour, so the shared statics stay safe.

@@ -37,6 +37,31 @@
         return Scenes.Storytellers[storyteller - 1].transform.Find("Head Talking").gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Plays turns 1 to count, each by the next storyteller round the fire and each long enough
+    /// for the mate to come home: 1 s of travel, up to 6 s of typing and 1 s back.
+    /// </summary>
+    static void Play(int count)
+    {
+        for (int turn = 1; turn <= count; turn++)
+            Turn(turn % 4 + 1, 8.5f);
+    }
+
+    /// <summary>
+    /// A story that has not begun: no turn taken, every label empty, the mate home and nobody
+    /// talking.
+    /// </summary>
+    static void AssertFreshStory()
+    {
+        StoryMaster master = StoryMaster.Instance;
+        Assert.Equal(0, master.CurrentTurn);
+        Assert.False(master.Finished);
+        Assert.All(master.Labels, label => Assert.Equal("", label.text));
+        Assert.Equal(Mate.Instance.PathPoints[0].position, Mate.Instance.transform.position);
+        for (int storyteller = 1; storyteller <= 4; storyteller++)
+            Assert.False(Talking(storyteller));
+    }
+
     [Fact]
     public void AClickOnTheTitleLoadsTheStory()
     {
@@ -44,6 +69,40 @@
         Host.Click(null);
         Host.Run(Host.DeltaTime);
         Assert.Equal(1, Host.Scene);
+    }
+
+    [Fact]
+    public void TheTitleWaitsForAClick()
+    {
+        Load(0);
+        Host.Run(5);
+        Assert.Equal(0, Host.Scene);
+    }
+
+    [Fact]
+    public void TheStoryBeginsWithNoTurnTakenAndTheMateHome()
+    {
+        Load(1);
+        // Let Start run, and a little more, before anyone is clicked.
+        Host.Run(1);
+        AssertFreshStory();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachStorytellerCallsTheMateToItsOwnPointAndTalksAlone(int storyteller)
+    {
+        Load(1);
+        Mate mate = Mate.Instance;
+        // As in the turn below, 1.5 s sees the trip over and typing begun.
+        Turn(storyteller, 1.5f);
+        Assert.Equal(mate.PathPoints[storyteller].position, mate.transform.position);
+        for (int other = 1; other <= 4; other++)
+            Assert.Equal(other == storyteller, Talking(other));
+        Assert.Equal("", StoryMaster.Instance.Labels[1].text);
     }
 
     [Fact]
@@ -73,6 +132,22 @@
     }
 
     [Fact]
+    public void EachTurnFillsTheNextLabelAndLeavesTheRestEmpty()
+    {
+        Load(1);
+        StoryMaster master = StoryMaster.Instance;
+        // The last turn is left out, as it ends the story.
+        for (int turn = 1; turn < master.StoryLength; turn++)
+        {
+            Turn(turn % 4 + 1, 8.5f);
+            Assert.Equal(turn, master.CurrentTurn);
+            Assert.False(master.Finished);
+            Assert.DoesNotContain(master.Labels.Take(turn), label => label.text == "");
+            Assert.All(master.Labels.Skip(turn), label => Assert.Equal("", label.text));
+        }
+    }
+
+    [Fact]
     public void AStoryOpensEndsNeverRepeatsAndKeepsOneMonsterAndOneCharacter()
     {
         Load(1);
@@ -81,8 +156,7 @@
         // by turn.
         master.StoryLength = 32;
         master.Labels = Enumerable.Range(0, master.StoryLength).Select(i => new GameObject("Label").AddComponent<Text>()).ToArray();
-        for (int turn = 1; turn <= master.StoryLength; turn++)
-            Turn(turn % 4 + 1, 8.5f);
+        Play(master.StoryLength);
         string[] story = master.Labels.Select(label => label.text).ToArray();
         string told = string.Join(" ", story).ToLower();
         Assert.Contains(Openings, opening => story[0].StartsWith(opening));
@@ -98,8 +172,7 @@
     public void AfterTheLastTurnTheOutroFadesInAndAClickReturnsToTheTitle()
     {
         Load(1);
-        for (int turn = 1; turn < 10; turn++)
-            Turn(turn % 4 + 1, 8.5f);
+        Play(9);
         // Travel plus 3 to 6 s of typing leaves 0.5 to 3.5 s of the linear 5 s fade, so alpha is
         // 0.1 to 0.7.
         Turn(1, 7.5f);
@@ -118,15 +191,39 @@
     }
 
     [Fact]
+    public void AStoryToldAgainFromTheTitleStartsAfresh()
+    {
+        Load(1);
+        Play(StoryMaster.Instance.StoryLength);
+        // The last turn leaves at least 1.5 s of the 5 s fade done, so 5 s more ends it.
+        Host.Run(5);
+        Host.Click(null);
+        Host.Run(Host.DeltaTime);
+        Assert.Equal(0, Host.Scene);
+        // One frame for the title's Start, then the click that loads the story again.
+        Host.Run(Host.DeltaTime);
+        Host.Click(null);
+        Host.Run(Host.DeltaTime);
+        Assert.Equal(1, Host.Scene);
+        Host.Run(1);
+        AssertFreshStory();
+        Turn(1, 8.5f);
+        Assert.Equal(1, StoryMaster.Instance.CurrentTurn);
+        Assert.NotEqual("", StoryMaster.Instance.Labels[0].text);
+    }
+
+    [Fact]
     public void TheFireLightSwellsToMaxScaleAndBackEndlessly()
     {
         Load(1);
         int swings = 0;
-        // 400 frames are 8 s. Swings count reaching MaxScale and returning near 1 in turn.
+        // 400 frames are 8 s. Swings count reaching MaxScale and returning near 1 in turn, and the
+        // scale never leaves the range between.
         for (int frame = 0; frame < 400; frame++)
         {
             Host.Run(Host.DeltaTime);
             float scale = Scenes.Fire.transform.localScale.x;
+            Assert.InRange(scale, 0.999f, Scenes.Fire.MaxScale + 0.001f);
             if (swings % 2 == 0 ? scale > Scenes.Fire.MaxScale - 0.001f : scale < 1.001f)
                 swings++;
         }
@@ -141,4 +238,13 @@
         for (int round = 0; round < 3; round++)
             Assert.Equal(new int[] { 1, 2, 3, 4, 5 }, Enumerable.Range(0, 5).Select(i => bag.Next()).OrderBy(i => i));
     }
+
+    [Fact]
+    public void AShuffleBagOfOneGivesItsItemEveryTime()
+    {
+        ShuffleBag<int> bag = new ShuffleBag<int>(1);
+        bag.Add(new int[] { 7 });
+        for (int draw = 0; draw < 5; draw++)
+            Assert.Equal(7, bag.Next());
+    }
 }
